The hidden monster picks its wander heading blindly. After bumping into something it turns straight back, even when its target stands behind it. A wander that starts while the monster faces away from its old heading gets no new heading and follows the old one. After stand-by it can wander tilted toward a target at another height.

Each wander should get its own level heading that steers clear of the target and of places it has just bumped into nearby, including in corners. It should still turn away from the target when leaving stand-by, and it should not jitter while touching an obstacle.

The wander heading lives in `m_currentDirection`, and `ChangeMoveDirection` is the one routine that picks a new one during play. It knows two moves: add 150 to 209 degrees of yaw to the old heading, or draw any yaw from -180 to 179. Neither looks at where the target is or what the monster has just run into. For a monster whose job is to stay out of reach until its time runs out, that is the part of the wander that matters most.

The clearest failure is a collision. Suppose the monster walks on yaw 0, away from a target whose bearing is 180, and hits a wall. `HandleHitCollider` asks for a turn back, and the new yaw lands somewhere from 150 to 209. Every one of those is within 30 degrees of the target's bearing, so the monster walks right at the one thing it should avoid. The present code has no other outcome for that input once the monster has settled on its heading.

The second weakness is the gate at the top of `ChangeMoveDirection`. It returns without choosing anything whenever heading and facing differ by 10 degrees or more. For collisions that is sensible: contact probably continues for several frames while the monster is still turning, and picking again each time would make it jitter. But the same gate also covers the start of a wander. If some other state has left the monster facing yaw 0 while the stored heading is 90, the call does nothing and the monster sets off on 90, which was chosen for an earlier situation.

That also explains the odd call at the end of a wander, which draws a random heading just as the monster goes to attack. When the next wander starts, the gate usually blocks the requested turn back because the new draw is far from the facing, so the random heading is the one walked. It works more or less by accident. I would rather choose the heading once, at the moment the wander begins, when the facing and the target's position are current.

The third problem is tilt. `HandleStandBy` looks straight at the target's position and stores the resulting rotation as the heading. If the target stands 30 degrees above the monster, that rotation carries 30 degrees of pitch, and the turn back changes only the `y` component of the Euler angles. `HandleMoveToPos` then turns the creature toward a pitched rotation for the whole wander. A heading is really one angle, so I store it as `m_currentYaw` and build the rotation with `Quaternion.AngleAxis` where it is used. Stand-by keeps facing the target exactly as now; it just stops writing the heading.

To steer clear of obstacles the monster needs to remember them. `HandleHitCollider` receives a `Transform`, and using its position as the obstacle's direction is tempting, but for a long wall the pivot can be anywhere along it. The heading being walked when contact happened is a better description of what is blocked. So each accepted collision records that yaw together with the monster's position, in a list holding at most four entries, with the oldest dropped first.

Remembering by position rather than by time matters because the monster can stand by in front of a wall for a long while, and the wall is still there afterwards. An entry counts only while the monster is within the distance it covers in two seconds at its move speed. I derive the range from `m_moveSpeed.m_totalValue` so it follows the monster's own scale; this assumes that value is in world units per second, which is probable but worth checking. A wander lasts 3 to 5 seconds, so an unobstructed one takes the monster out of range of the old entry.

For the choice itself I considered always taking the yaw furthest from every threat. That would turn the wander into a predictable retreat and lose its randomness. Instead I draw random yaws and take the first that is at least 60 degrees from the target's bearing and at least 45 degrees from every blocked heading nearby. Up to sixteen draws are made, and if none qualifies the one with the largest margin is used, so there is always a result, even when the blocked headings around the monster leave no free gap.

A turn back keeps its character: its first eight draws come from 150 to 209 degrees relative to the current facing, and only then does it open up to the full circle. When a wander follows stand-by, the monster has been turning to face its target, so the first draw normally passes and it walks away as it does today. From any other state the full circle is allowed from the start, which roughly matches the random heading that today's code ends up walking after an attack, minus the slice around the target.

Working the wall case through the new code: facing 0, blocked yaw 0, target bearing 180. A draw of 150 is 30 degrees from the target, a margin of -30, so it is rejected, and the whole narrow range fails the same way. A full-circle draw of 80 is 100 degrees from the target and 80 from the wall, giving margins of 40 and 35, so it is accepted. The monster slips sideways between the two. The acceptable yaws here run from 45 to 120 and from 240 to 315, about 42 percent of the circle, so eight wide draws rarely all miss.

The stale heading case also changes. With facing 0 and an old heading of 90, the start of a wander now always draws afresh from the current facing. The 10-degree check moves to the collision handler, where it still serves its purpose: a contact is ignored until the monster has nearly finished the previous turn. It also keeps the memory honest, since only headings the monster was really walking on are recorded, not the yaws it sweeps through while turning.

The target reference is used without a check in `HandleStandBy`, but a collision can arrive at a time when stand-by is not running, and today that path does not touch the target at all. I therefore let the margin ignore the target when it is missing, so a collision cannot start throwing. With neither a target nor a nearby blocked heading, the margin is 180 and the first draw is accepted.

The monster manager and the game state tool both attach this component through `GetOrAddComponent`, so an existing component can be handed back and initialised again. `Init` therefore clears the remembered headings; otherwise a reused monster could avoid obstacles from its previous life. `Init` and `HandleHitCollider` keep their signatures, and everything else I touch is private or a protected override with the same shape. I am assuming the base class does not enter the wander state by itself; if it does, that wander would walk the previous heading, and that should be checked.

Tests should seed `UnityEngine.Random` and pin down a few things. A settled collision on yaw 0 with the target at 180 should give a yaw at least 60 degrees from the target and 45 from the wall for seeds where a clear draw exists. A second contact while facing is still 10 degrees or more off should leave heading and memory alone. Leaving stand-by should give 150 to 209 degrees from the facing when nothing is blocked, with no pitch even for a raised target. A blocked heading should stop counting once the monster is beyond the two-second distance.

@@ -3,14 +3,31 @@
  * while standing by, flees when the target comes close while it follows, and switches to the
  * disappear state, becoming invincible, when time runs out. The lifetime clock starts on the first
  * SetAIState pass outside monster stand-by, and a countdown UI event announces it.
- * m_currentDirection is the shared heading: Init and ChangeMoveDirection choose it,
- * HandleMoveToPos turns toward it, and HandleStandBy resets it to the current facing.
+ * m_currentYaw is the level wander heading, in degrees around Y: Init and ChangeMoveDirection
+ * choose it and HandleMoveToPos turns toward it. ChangeMoveDirection steers clear of the target
+ * and of m_blockedHeadings, the headings on which recent wanders hit something nearby.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HiddenAIController : AIController
 {
-    private Quaternion m_currentDirection;
+    // Where a wander hit something, and the yaw it was walking on.
+    private struct BlockedHeading
+    {
+        public float m_yaw;
+        public Vector3 m_position;
+    }
+
+    private const int HEADING_TRIES = 16;
+    private const int MAX_BLOCKED_HEADINGS = 4;
+    private const float TARGET_CLEAR_ANGLE = 60f;
+    private const float BLOCKED_CLEAR_ANGLE = 45f;
+    // A blocked heading counts within the distance walked in this many seconds.
+    private const float BLOCKED_RANGE_SECONDS = 2f;
+
+    private readonly List<BlockedHeading> m_blockedHeadings = new List<BlockedHeading>();
+    private float m_currentYaw;
     private float m_bornTime;
     private float m_distance;
 
@@ -22,8 +39,8 @@
 
         // The int overload of Random.Range excludes its max, so the starting heading is -180 to
         // 179 degrees around Y.
-        int angle = UnityEngine.Random.Range(-180, 180);
-        m_currentDirection = Quaternion.AngleAxis(angle, Vector3.up);
+        m_currentYaw = UnityEngine.Random.Range(-180, 180);
+        m_blockedHeadings.Clear();
         m_bHadDisapearChat = false;
     }
 
@@ -59,8 +76,8 @@
         if (m_currentAiState == AI_State.AS_MoveToPosition)
         {
             // While wandering, a target beyond max attack distance makes the monster stop.
-            // Otherwise, when the 3 to 5 second wander ends, it attacks and picks a fresh random
-            // heading.
+            // Otherwise, when the 3 to 5 second wander ends, it attacks. The next wander picks its
+            // own heading when it starts.
             if (distance > m_monsterData.m_maxAttackDistance)
             {
                 ChangeAIState(AI_State.AS_StandBy);
@@ -68,7 +85,6 @@
             else if (GameRoot.m_gameTime - m_currentRandomBeginTime >= m_currentMoveDuration)
             {
                 ChangeAIState(AI_State.AS_AttackHero);
-                ChangeMoveDirection(false);
             }
         }
 
@@ -81,16 +97,18 @@
         }
 
         // Any idle state other than wandering or following starts a new wander. Random.Range(3, 6)
-        // gives 3, 4 or 5 seconds, and the heading turns back by 150 to 209 degrees.
+        // gives 3, 4 or 5 seconds. Leaving stand-by, the monster turns back from the target it was
+        // facing; from any other state it may head anywhere that is clear.
         if (m_currentAiState != AI_State.AS_MoveToPosition
             && m_creature.CreatureState == Creature.CreatureGameState.CGS_Idle)
         {
             if (m_currentAiState != AI_State.AS_FollowHero)
             {
+                bool turnBack = m_currentAiState == AI_State.AS_StandBy;
                 m_currentAiState = AI_State.AS_MoveToPosition;
                 m_currentRandomBeginTime = GameRoot.m_gameTime;
                 m_currentMoveDuration = UnityEngine.Random.Range(3, 6);
-                ChangeMoveDirection(true);
+                ChangeMoveDirection(turnBack);
             }
         }
 
@@ -118,18 +136,17 @@
             m_animMgr.playStandby(m_creature.m_speed, "standby");
         }
 
-        // Faces the target and stores that facing as the heading, so the next wander turns back
-        // relative to where it was looking.
+        // Faces the target. The next wander turns back relative to this facing.
         Quaternion targetRotation = Quaternion.LookRotation(m_targetGB.transform.position - transform.position, Vector3.up);
         m_creature.m_quaternion = Quaternion.Slerp(transform.rotation, targetRotation, 25f * Time.deltaTime);
         m_currentTrans.rotation = m_creature.m_quaternion;
-        m_currentDirection = m_creature.m_quaternion;
     }
 
     protected override void HandleMoveToPos()
     {
         base.HandleMoveToPos();
-        m_creature.m_quaternion = Quaternion.Slerp(m_creature.m_quaternion, m_currentDirection, 25f * Time.deltaTime);
+        Quaternion heading = Quaternion.AngleAxis(m_currentYaw, Vector3.up);
+        m_creature.m_quaternion = Quaternion.Slerp(m_creature.m_quaternion, heading, 25f * Time.deltaTime);
         m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
         m_creature.m_speed = m_monsterData.m_moveSpeed.m_totalValue;
     }
@@ -140,10 +157,18 @@
 
         if (hitTrans != null)
         {
-            if (m_currentAiState == AI_State.AS_MoveToPosition)
-            {
-                // Any collision while wandering asks for a turn back, still subject to the
-                // 10-degree gate in ChangeMoveDirection.
+            // A collision while wandering blocks the current heading and asks for a turn back. It is
+            // ignored until the creature faces within 10 degrees of that heading, so a contact that
+            // lasts through the turn does not pick a new heading again and again.
+            float facingYaw = m_creature.m_quaternion.eulerAngles.y;
+            if (m_currentAiState == AI_State.AS_MoveToPosition
+                && Mathf.Abs(Mathf.DeltaAngle(m_currentYaw, facingYaw)) < 10f)
+            {
+                if (m_blockedHeadings.Count >= MAX_BLOCKED_HEADINGS)
+                {
+                    m_blockedHeadings.RemoveAt(0);
+                }
+                m_blockedHeadings.Add(new BlockedHeading { m_yaw = m_currentYaw, m_position = transform.position });
                 ChangeMoveDirection(true);
             }
         }
@@ -157,27 +182,51 @@
     }
 
     /// <summary>
-    /// Picks a new heading only once the creature faces within 10 degrees of the current one. For
-    /// example, facing 0 with a heading of 90, the call does nothing. A forced turn-back adds 150
-    /// to 209 degrees of yaw; otherwise a fresh -180 to 179 heading is chosen.
+    /// Picks a new wander heading relative to where the creature faces now. The first half of the
+    /// tries of a forced turn-back lie 150 to 209 degrees from that facing; all other tries may be
+    /// any yaw. The first clear try wins, or the one with the most room when none is clear.
     /// </summary>
     private void ChangeMoveDirection(bool forceTrunBack)
     {
-        if (Quaternion.Angle(m_currentDirection, m_creature.m_quaternion) >= 10f)
-        {
-            return;
-        }
-
-        if (forceTrunBack)
-        {
-            Vector3 angle = m_currentDirection.eulerAngles;
-            angle.y = angle.y + UnityEngine.Random.Range(150, 210);
-            m_currentDirection.eulerAngles = angle;
-        }
-        else
-        {
-            int angle = UnityEngine.Random.Range(-180, 180);
-            m_currentDirection = Quaternion.AngleAxis(angle, Vector3.up);
-        }
+        float backYaw = m_creature.m_quaternion.eulerAngles.y + 180f;
+        float bestClearance = float.MinValue;
+
+        for (int i = 0; i < HEADING_TRIES && bestClearance < 0f; i++)
+        {
+            int spread = (forceTrunBack && i < HEADING_TRIES / 2) ? 30 : 180;
+            float yaw = backYaw + UnityEngine.Random.Range(-spread, spread);
+            float clearance = GetHeadingClearance(yaw);
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                m_currentYaw = yaw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Degrees to spare between a yaw and the nearest thing to avoid: the target, or a blocked
+    /// heading recorded close to here. Negative means the yaw is too close to one of them.
+    /// </summary>
+    private float GetHeadingClearance(float yaw)
+    {
+        float clearance = 180f;
+        if (m_targetGB != null)
+        {
+            Vector3 toTarget = m_targetGB.transform.position - transform.position;
+            float targetYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+            clearance = Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) - TARGET_CLEAR_ANGLE;
+        }
+
+        float blockedRange = m_monsterData.m_moveSpeed.m_totalValue * BLOCKED_RANGE_SECONDS;
+        foreach (BlockedHeading blocked in m_blockedHeadings)
+        {
+            if (Vector3.Distance(blocked.m_position, transform.position) <= blockedRange)
+            {
+                float blockedAngle = Mathf.Abs(Mathf.DeltaAngle(yaw, blocked.m_yaw));
+                clearance = Mathf.Min(clearance, blockedAngle - BLOCKED_CLEAR_ANGLE);
+            }
+        }
+        return clearance;
     }
 }
